Several Options-window tests depend on state left behind by other tests. The `Form1.Variables` settings are static. Two tests assume a starting state without setting it: the comet-tail slider test assumes tails start off, and the sync-ratio test assumes sync starts on. The sync test then switches sync off and leaves it off.

The tests should put the window into the state they need before they act. They should leave sync on when they finish. Coverage should also grow:
- both tail sliders, in both states;
- every logarithmic slider position, both ways;
- the size and brightness sliders with sync off.

The settings these tests read and write live on `Form1.Variables` as static fields. The `Setting` helper reads them by reflection with `GetField(name).GetValue(null)`. Every new `Form1` and every Options window opened from it therefore sees whatever the last test left there. The toggle test already allows for this: its comment says it "Starts from whatever the current value is", and it clicks twice so the value ends where it began. Two other tests do not take that care.

`CometTailsButtonEnablesAndDisablesTheTailSliders` clicks `ButtonCometTails` once and asserts both tail sliders are enabled. Its own comment admits the test "expects the first click to turn tails on". If `CometTails` is already true when the test starts, for example after the Star Trek preset case has run, the first click turns tails off. The `Assert.True` calls then fail for a reason unrelated to the feature. The second half is also thin: after the second click it checks only `TrackBarCometTailWidth`, and never checks that `TrackBarCometTailLength` is disabled again.

`WithSyncOnEachRateSliderSetsTheOtherTwoInTheirRatios` has a similar hidden assumption: sync must be on when it starts. It then clicks `ButtonSyncParameters` near the end to turn sync off, and never turns it back on. Running it a second time in the same process, or any later test that expects sync on, inherits sync off. Run that way, the first velocity scroll would not set the alpha and size steps from the speed.

The fix I want is a small helper next to `Setting` and `Scroll`. It takes the Options window, a button name, a setting name and the wanted state. It clicks the button only if the setting differs, then asserts that the setting now has that state. Clicking is the right tool here rather than writing the static field by reflection. The button handler is what keeps the button text and the slider enabled states in step with the setting. Writing the field directly would leave the window showing one thing while the variable says another, and would defeat the point of tests that drive the real window.

I pass the setting name explicitly instead of deriving it with `Substring(6)`, as the preset test does. The toggle data already shows the button name does not always match the setting: `ButtonUltraDepth` drives `ExtraDim` and `ButtonUltraColor` drives `ColorfulStars`. An explicit name keeps the helper honest for any button.

The comet tails test first ensures tails are off, then asserts both sliders are disabled. If tails were already off, no click happens. In that case this checks how the window sets up the sliders when it opens with tails off, which is worth pinning as well. The first click must then set `CometTails` to true and enable both sliders. The second must set it back to false and disable both, adding the missing `TrackBarCometTailLength` check. Nothing already asserted is dropped. The original assertions stay, now with a known starting point.

The sync test ensures sync is on at the start. Near the end it already records `alpha` before turning sync off. I also record the size step just before the click and assert it is unchanged after the velocity scroll to position 2. That follows from the same rule the comment states for alpha. Then I switch sync back on, through the helper, so the test leaves the setting as it found it. I update the comment above that block to say both steps stay and that sync is restored.

A new fact covers the other two rate sliders with sync off, which nothing tests today. It ensures sync is off and reads `SpeedFactor`, `StarAlphaIncreasePerStep` and `StarSizeIncreasePerStep`. It scrolls the size slider to 3 and asserts speed and alpha are unchanged. It then scrolls the brightness slider to 6 and asserts speed and size are unchanged. It does not assert that the moved value itself changed, because the slider might already sit at that position. It ends by ensuring sync is on again. I use the same positions the sync-on test uses so the two read side by side.

The logarithmic test checks only positions 0, 5 and 10 and three inverse values. Its comment describes a stronger contract: each step multiplies by 10^0.2, and the inverse maps a scaled value back to its position. A second fact walks positions 0 to 10 with the same 300 to 30000 range. For each it scales the position, asserts that `SetLogarithmicSlider` returns the same position, and from position 1 onward asserts that the ratio to the previous value equals `Math.Pow(10, 0.2)` to ten places.

Concretely, position 1 gives 300 × 10^0.2, about 475.47, and the inverse must give 1. Position 3 gives 300 × 10^0.6, about 1194.3, and must give back 3, not 2. An inverse that truncated a result like 2.9999999 instead of rounding would fail this case, and that is exactly the drift the fact is meant to catch. The existing checks cannot see it, because 3000 maps to an exact log ratio of 1.

Edge cases: the helper asserts the state after an optional click, so a button that failed to toggle shows up where it happens rather than later. `Call` returns `object`, and the existing code already compares an int literal against it with `Assert.Equal`. The round-trip fact does the same with the loop variable, so it compares boxed ints the same way. `Math` is written as `System.Math`, matching the file's use of `System.EventArgs` and `System.Type` without adding a using.

Nothing outside the test class changes. No other test's assertions are loosened; they only gain a defined starting state and more checks.

@@ -23,6 +23,16 @@
 			Call(options, handler, null, System.EventArgs.Empty);
 		}
 
+		// The settings are static and keep their values between tests, so a test that needs a
+		// setting on or off clicks its button only when the value differs, which also keeps the
+		// button text and the dependent controls in step with it.
+		private static void Ensure(frmOptions options, string button, string setting, bool on)
+		{
+			if (Setting(setting) != on)
+				Find<Button>(options, button).PerformClick();
+			Assert.Equal(on, Setting(setting));
+		}
+
 		[Theory]
 		[InlineData("ButtonDefaultMode", "ButtonPartyMode", 3000, 0.5, false, false)]
 		[InlineData("ButtonPartyMode", "ButtonDefaultMode", 800, 0.5, true, false)]
@@ -79,13 +89,22 @@
 		{
 			var options = RightClick(NewForm1());
 
-			// The test expects the first click to turn tails on and enable both tail sliders, and
-			// the second click to disable them again.
+			// Tails are turned off first, since an earlier test may have left them on, and both
+			// tail sliders must then be disabled.
+			Ensure(options, "ButtonCometTails", "CometTails", false);
+			Assert.False(Find<TrackBar>(options, "TrackBarCometTailLength").Enabled);
+			Assert.False(Find<TrackBar>(options, "TrackBarCometTailWidth").Enabled);
+
+			// The first click turns tails on and enables both tail sliders, and the second click
+			// turns them off and disables both again.
 			Find<Button>(options, "ButtonCometTails").PerformClick();
+			Assert.True(Setting("CometTails"));
 			Assert.True(Find<TrackBar>(options, "TrackBarCometTailLength").Enabled);
 			Assert.True(Find<TrackBar>(options, "TrackBarCometTailWidth").Enabled);
 
 			Find<Button>(options, "ButtonCometTails").PerformClick();
+			Assert.False(Setting("CometTails"));
+			Assert.False(Find<TrackBar>(options, "TrackBarCometTailLength").Enabled);
 			Assert.False(Find<TrackBar>(options, "TrackBarCometTailWidth").Enabled);
 		}
 
@@ -106,9 +125,30 @@
 		}
 
 		[Fact]
+		public void LogarithmicSliderPositionsRoundTripAndStepByTheSameFactor()
+		{
+			var type = typeof(frmOptions);
+			// Every position from 0 to 10 maps to a value that the inverse maps back to the same
+			// position, and each value is 10^0.2 times the one at the position before it.
+			for (int position = 0; position <= 10; position++)
+			{
+				double value = (double)Call(type, "ScaleLogarithmicSlider", position, 300.0, 30000.0);
+				Assert.Equal(position, Call(type, "SetLogarithmicSlider", value, 300.0, 30000.0));
+				if (position > 0)
+				{
+					double previous = (double)Call(type, "ScaleLogarithmicSlider", position - 1, 300.0, 30000.0);
+					Assert.Equal(System.Math.Pow(10, 0.2), value / previous, 10);
+				}
+			}
+		}
+
+		[Fact]
 		public void WithSyncOnEachRateSliderSetsTheOtherTwoInTheirRatios()
 		{
 			var options = RightClick(NewForm1());
+
+			// Sync is switched on first, since an earlier test may have left it off.
+			Ensure(options, "ButtonSyncParameters", "SyncParameters", true);
 
 			// With sync on, the size step is speed / 2000 and the alpha step is speed / 3.3333;
 			// moving either of the other sliders sets the remaining two from the same ratios.
@@ -127,11 +167,36 @@
 			Assert.Equal(alpha * 3.3333, Form1.Variables.SpeedFactor, 10);
 			Assert.Equal(alpha * 0.0016667, Form1.Variables.StarSizeIncreasePerStep, 10);
 
-			// This click turns sync off, so a later velocity change leaves the alpha step at its
-			// last value.
+			// This click turns sync off, so a later velocity change leaves the alpha and size
+			// steps at their last values; sync is then switched back on for later tests.
+			double sizeBefore = Form1.Variables.StarSizeIncreasePerStep;
 			Find<Button>(options, "ButtonSyncParameters").PerformClick();
 			Scroll(options, "TrackBarVelocity", 2, "TrackBarVelocity_Scroll_1");
 			Assert.Equal(alpha, Form1.Variables.StarAlphaIncreasePerStep);
+			Assert.Equal(sizeBefore, Form1.Variables.StarSizeIncreasePerStep);
+			Ensure(options, "ButtonSyncParameters", "SyncParameters", true);
+		}
+
+		[Fact]
+		public void WithSyncOffTheSizeAndBrightnessSlidersLeaveTheOtherRatesAlone()
+		{
+			var options = RightClick(NewForm1());
+			Ensure(options, "ButtonSyncParameters", "SyncParameters", false);
+			double speed = Form1.Variables.SpeedFactor;
+			double alpha = Form1.Variables.StarAlphaIncreasePerStep;
+
+			// With sync off, moving the size slider changes neither the speed nor the alpha step.
+			Scroll(options, "TrackBarStarSizeIncreaseRate", 3, "TrackBarStarSizeIncreaseRate_Scroll_1");
+			Assert.Equal(speed, Form1.Variables.SpeedFactor);
+			Assert.Equal(alpha, Form1.Variables.StarAlphaIncreasePerStep);
+
+			// Moving the brightness slider changes neither the speed nor the size step.
+			double size = Form1.Variables.StarSizeIncreasePerStep;
+			Scroll(options, "TrackBarBrightnessIncreaseRate", 6, "TrackBarBrightnessIncreaseRate_Scroll_1");
+			Assert.Equal(speed, Form1.Variables.SpeedFactor);
+			Assert.Equal(size, Form1.Variables.StarSizeIncreasePerStep);
+
+			Ensure(options, "ButtonSyncParameters", "SyncParameters", true);
 		}
 
 		[Fact]
